A contact record offers its DateM as Shamsi text through DateSh, but gives no such text for the birth date or the delivery date. Code that shows those two has to convert them itself and handle the empty case each time. Let the record supply Shamsi text for both, with no text when the date is not set, and leave stored and serialized data as they are.

DateM has a companion, DateSh, which is recomputed on every read from the string that Calendar.MiladiToShamsi returns. DateBirth and DeliveryDate have no companion of that kind, so anyone who wants to show them in the Shamsi calendar has to call the converter on their own. Both are nullable, and DeliveryDate explicitly starts as null and stays so until a caller records a delivery. Every such caller therefore also has to remember the missing case before reaching for the value.

I want the record to answer this itself, using the same converter as DateSh so that all three dates read alike. The obvious pattern to copy is DateSh, a property with a getter and a setter. I am not following it here. This class is a SQLite entity, and a public read-write string property would probably become a new column and also a new field in whatever the serializer writes. Marking it to be ignored by SQLite would deal with the table but not necessarily with the serialized form. Plain methods avoid both questions, because neither a table mapping nor a typical serializer picks up methods. So the additions are GetDateBirthSh and GetDeliveryDateSh.

The null handling is the same for both, so it goes into one private static helper, ToShamsi, which takes a nullable DateTime. It returns null when there is no date and otherwise passes the value to Calendar.MiladiToShamsi. I choose null over an empty string or a dash because it keeps "not set" distinct from real text and leaves the wording of a placeholder to the screen or message that needs one. DateSh can go on calling the converter directly, since DateM is never null.

Take a contact with DateBirth set to 21 March 1990 and DeliveryDate still null. Today the record hands out only the Gregorian value and the null. With the new methods, GetDateBirthSh returns the converter's text for that day, which is 1 Farvardin 1369 in whatever layout MiladiToShamsi uses, and GetDeliveryDateSh returns null without touching the converter. Once a caller assigns DeliveryDate, the next call returns its Shamsi text, because nothing is cached. One edge remains: a date set to DateTime.MinValue counts as set and goes to the converter. It lies before the Shamsi calendar begins, so how MiladiToShamsi treats it still has to be checked; I do not want to hide such a value behind a null here.

A test should pin that both methods return null on a new instance, that each equals Calendar.MiladiToShamsi of its own date once that date is assigned, and that setting a date back to null gives null again. It is also worth confirming that the SQLite table for this type gains no column. DateBirth, DeliveryDate and DateSh keep their types and their behaviour, so existing callers notice nothing beyond the two extra methods.

@@ -48,6 +48,27 @@
         public DateTime DateM { get; set; } = DateTime.Now;
         #endregion
         //***************************************
+        #region ToShamsi
+        /// <summary>
+        /// Shamsi text of an optional date, or null when the date is not set.
+        /// </summary>
+        private static string ToShamsi(DateTime? date)
+        {
+            return date.HasValue ? Calendar.MiladiToShamsi(date.Value) : null;
+        }
+        #endregion
+        //***************************************
+        #region GetDateBirthSh
+        /// <summary>
+        /// Shamsi text of DateBirth, or null when no birth date is set. This is a method and not a
+        /// property, so that it adds neither a table column nor a serialized field.
+        /// </summary>
+        public string GetDateBirthSh()
+        {
+            return ToShamsi(DateBirth);
+        }
+        #endregion
+        //***************************************
         #region DateSh
         public string DateSh
         {
@@ -198,6 +219,15 @@
         /// Starts as null and stays null until some caller records a delivery date.
         /// </summary>
         public DateTime? DeliveryDate { get; set; } = null;
+
+        /// <summary>
+        /// Shamsi text of DeliveryDate, or null while no delivery date is recorded. Like
+        /// GetDateBirthSh, it is a method so that it is neither stored nor serialized.
+        /// </summary>
+        public string GetDeliveryDateSh()
+        {
+            return ToShamsi(DeliveryDate);
+        }
         #endregion .
         #region DeliveryId
         /// <summary>
